The short story scene re-runs the current step on every frame instead of once per tap. While the third line is up, the camera move toward the fixed position is started again each frame, so it probably never plays as one clean three-second move. At the first step the second audio source is stopped every frame, and on the last step the return to the stage select screen is requested every frame until the load happens. Each tap should apply its step exactly once, keeping today's lines, order, animations and final return.

Update today is a flat run of checks on val and then on val2, and it runs every frame. Whatever step the counters point at is re-applied as long as they stay there. For a plain text line that only rewrites the same string. But several steps do things that are not idempotent, and the comments on them even admit that they repeat "every frame until the next tap".

The worst case is val 3. Its block calls iTween.MoveTo on maincamera toward (-0.26, 0.9, -5.1) over 3.0 seconds. Because it sits in Update, a fresh tween is started on every frame for as long as the player stays on that line. iTween probably either stacks these tweens or lets each new one replace the last. Either way the camera never follows a single three-second path; it keeps restarting from wherever it is. The val 1 block calls audioSource2.Stop() each frame, and the val2 6 line calls Application.LoadLevel("stageselect") each frame until the scene actually changes. The CrossFade calls are also re-issued each frame. That is probably harmless for clips that are already playing, but it is wasted work.

The cause is that nothing records which step has already been shown. The counters are only raised by speaknext and speaknext2, plus the two jumps that Update makes itself: 2 to 3 and 9 to 10. So a step should run exactly when its counter differs from the value last applied. I will keep two private fields holding the last applied val and val2. They start at -1, so the first frame applies whatever the counters start at. They are private, so nothing outside can depend on them, and val and val2 stay public as they are.

The step bodies move unchanged into two methods, ShowStep for val and ShowStep2 for val2. Update shrinks to two change checks. It calls ShowStep when val differs from its shown value and ShowStep2 when val2 differs from its own. The val check still comes before the val2 check, so the order within a frame stays as it is. I considered wrapping each group in an if block inside Update instead. That would re-indent about sixty lines of dialogue without changing any of them, and splitting at the existing boundary between the two groups keeps every line untouched.

The self-advancing steps need care. At val 2 the block plays BGM2[1] and sets val to 3, and the val 3 block below must still run in the same pass. That happens inside ShowStep, so it still does. The shown value has to be taken after the step has run, not before. Otherwise val would be 3 while the shown value is 2, and step 3 would run a second time on the next frame, starting the camera tween twice. The same holds for step 9, which sets val to 10. Taking val after ShowStep returns records 10, so nothing repeats.

Two examples. Take a tap from 2 to 3. Today the next frame restarts audioSource2 and plays BGM2[1], jumps to 3, starts the camera tween and sets the panic line. Every later frame at val 3 starts the tween and sets the text again. With the change, that first frame does the same work once and records 3, and later frames at val 3 do nothing. Now take val2 reaching 6. Today LoadLevel is requested on that frame and on every frame after it until the load completes. With the change it is requested once.

Taps past 10 still raise val, and the existing comment stays true. ShowStep runs for 11, 12 and so on, matches no block and changes nothing on screen. At val 0 and val2 0 there is no block either, so the first frame only records the zeros, and the opening line set in Start is left alone. Main resets both counters to 0. That is a change from any later step, so it is picked up, and it likewise shows nothing. I see no need to touch Main.

One behaviour does shift. Before, the val2 1 block hid fadein and rewrote the text on every frame. If a val2 tap somehow landed while COMEON was still running, the coroutine's later text change would have been undone on the next frame. Now it would stay. COMEON hides cicon for its whole run, and that is probably the tap prompt, so taps are probably not expected in that window. I will leave that alone rather than add a guard the scene does not ask for.

The comments need mending too. The header says Update reads both counters every frame to apply a step. The field summary says Update branches on the values. The val 1 comment says the text is rewritten every frame. The val 3 comment describes the tween in "while val stays 3" terms. The step 2 comment says step 3 runs "in the same Update", which is still true in effect, but I will make it refer to the same ShowStep call. I will also note at the val2 6 line that the load is requested once.

A test should drive the counters and count side effects over several frames. With val held at 3 across many frames, exactly one MoveTo should start. With val2 at 6, exactly one LoadLevel should be requested. A single tap from 1 should still show step 3's line and play BGM2[1] in one frame, and leave the shown value at 3. After step 9, flame02 should be active and val should read 10. Taps beyond that should leave the screen as it is.

@@ -1,7 +1,7 @@
 /*
  * Plays a short story scene that moves forward on taps. speaknext advances val through the forest
- * part and speaknext2 advances val2 through the station part, and Update reads both counters every
- * frame to apply that step's line, animation or camera move. Step 9 of val swaps flame01 for
+ * part and speaknext2 advances val2 through the station part, and Update applies that step's line,
+ * animation or camera move once, in the first frame after a counter changes. Step 9 of val swaps flame01 for
  * flame02, and COMEON, once run as a coroutine, fades to the second set and shows flame04 for the
  * val2 steps. When val2 reaches 6 the scene returns to stageselect.
  */
@@ -24,11 +24,15 @@
 	public GameObject set1;
 	public GameObject set2;
 	/// <summary>
-	/// Update branches on val values 1 to 10 and val2 values 1 to 6, and 0 shows only the opening
-	/// text.
+	/// Update applies a step once each time val or val2 changes. ShowStep branches on val values
+	/// 1 to 10 and ShowStep2 on val2 values 1 to 6, and 0 shows only the opening text.
 	/// </summary>
 	public int val;
 	public int val2;
+	// The last val and val2 that Update has applied, so a step runs once per change instead of
+	// every frame. -1 makes the first frame apply whatever the counters start at.
+	private int shownVal = -1;
+	private int shownVal2 = -1;
 
 	public UISprite picturesprite_item;
 	public UISprite picturesprite_chara;
@@ -66,14 +70,26 @@
 	}
 	
 	void Update () {
-		// While val is 1, audioSource2 is stopped and the same text is rewritten every frame until
-		// the next tap.
+		// Each counter is applied once when it changes. A step may move its counter on (2 to 3,
+		// 9 to 10), so the shown value is taken after the step has run.
+		if(val != shownVal){
+			ShowStep();
+			shownVal = val;
+		}
+		if(val2 != shownVal2){
+			ShowStep2();
+			shownVal2 = val2;
+		}
+	}
+
+	void ShowStep () {
+		// On reaching val 1, audioSource2 is stopped once and the line stays until the next tap.
 		if(val == 1){
 			audioSource2.Stop();
 			speaktext.text = "[ffff00]？？？\n[ffffff]「……うー」";
 		}
-		// Step 2 is passed in one frame: it restarts audioSource2 with BGM2[1] and sets val to 3,
-		// so the step 3 block below runs in the same Update. One tap from 1 therefore shows step
+		// Step 2 is passed in one call: it restarts audioSource2 with BGM2[1] and sets val to 3,
+		// so the step 3 block below runs in the same ShowStep. One tap from 1 therefore shows step
 		// 3's line at once.
 		if(val == 2){
 			audioSource2.Play();
@@ -81,8 +97,8 @@
 			val = 3;
 		}
 		if(val == 3){
-			// While val stays 3, the camera is sent toward this fixed position over 3 seconds and
-			// minami plays the panic animation.
+			// On reaching val 3, the camera is sent once toward this fixed position over 3 seconds
+			// and minami plays the panic animation.
 			iTween.MoveTo(maincamera, new Vector3(-0.26f,0.9f,-5.1f), 3.0f);
 			minami.animation.CrossFade("chara_minami@panic", 0.7f);
 			speaktext.text = "[ffff00]ミナミちゃん\n[ffffff]「迷っちゃったっすーーー！\n　困ったっすーーーーー！！」";
@@ -116,6 +132,9 @@
 			// change nothing on screen.
 			val = 10;
 		}
+	}
+
+	void ShowStep2 () {
 		// Removes the fade overlay that COMEON turned on.
 		if(val2 == 1){
 			fadein.SetActive(false);
@@ -138,6 +157,7 @@
 			speaktext.text = "[ffff00]ミナミちゃん\n[ffffff]「おや？\n　聞き覚えのある声がするっすね？」";
 		}
 		if(val2 == 5) speaktext.text = "\n　招かれざる客が廃村へと迷い込み\n　別の物語が今はじまるのであった";
+		// Requested once, when val2 first reaches 6.
 		if(val2 == 6) Application.LoadLevel("stageselect");
 	}
 
